Pinch zoom sometimes reacts to movement that is not a pinch. When a second finger lands, the first frames are compared with positions that do not belong to this gesture, so the view can step the wrong way. The same can happen when touch control resumes after a programmed camera move with two fingers still down. Sliding two fingers in parallel, with their distance unchanged, also zooms in. Each pinch should be judged only on its own finger movement, and an unchanged distance should leave the zoom alone. Ordinary spreading and closing should keep their direction and step.

The pinch code relies on two pieces of memory: the finger positions from the previous frame, and the last two directions in inputDir. Both are trusted on every frame with two or more touches, but nothing ties them to the gesture in progress. The zoom goes wrong at the edges of a gesture because the code compares values that were never meant to be compared.

The first cause is in the loop that reads the two touches. It copies a position only when the phase is Stationary or Moved, so a finger in its Began phase leaves its local vector at (0, 0), and that value then serves as the previous position. A Canceled touch has the same effect. The directions are not cleared either, so the last direction of an earlier pinch can agree with the first one of a new pinch.

A concrete case: the size is 10, inputDir[1] is -1 from an earlier closing pinch, finger 0 rests at (100, 300) and finger 1 lands at (300, 300). The remembered pair becomes (100, 300) and (0, 0), whose distance truncates to 316. Finger 1 then moves out to (310, 300), a distance of 210. Since 210 is less than 316, this spreading movement is recorded as closing, it agrees with the old -1, and the size steps to 10.3 instead of down. With the gesture started properly, the landing frame remembers a distance of 200 and clears both directions. The next frame gives 1 against 0 and changes nothing, and a further move to (320, 300) gives 1 against 1 and brings the size to 9.7.

The second cause is equality. The direction test asks only whether nDistance is greater than oDistance, so equal distances count as closing. The step, however, starts out as positive orthographicSizeSpeed and is meant to flip only when nDistance is less than oDistance, so with equal distances it stays on the zoom-in side. Two fingers sliding from (100, 300) and (300, 300) by ten pixels to the right each frame keep a distance of 200. After two such frames inputDir holds -1 and -1, and the size goes from 10 to 9.7 although nobody is pinching. An equal distance should neither be recorded nor applied, which leaves the size at 10.

For the gesture boundary I keep a single flag that says whether the remembered positions belong to the current pinch. Any Began phase drops it, and so does Ended or Canceled, which still abandons the frame. When the flag is down, the frame only records both positions, zeroes the directions and raises it again. Copying the Began position alone would not be enough, because the previous gesture's direction would survive. Zero works as the cleared value because it matches neither 1 nor -1, so the existing rule that two directions must agree still holds.

Phases alone do not cover every case. Touch handling is skipped while the camera is in a move or zoom state or while bCameraIsON is false, and a finger can land or travel a long way in that time without its Began phase being seen here. The tiles manager does start such moves and zooms through MoveToTile and ZoomInTile, so I drop the flag in Update whenever touch control is not going to run. The first two-finger frame afterwards then becomes a fresh starting point.

I considered leaving the remembered directions alone on an equal frame or resetting them. Leaving them is better: distances are truncated to int, so a slow pinch naturally produces equal frames between changes, and a reset would keep it from ever collecting two agreeing directions. The visible cost of the whole change is small. A new or resumed pinch needs its starting frame and then two agreeing changes in distance before the size moves.

Tests should pin down the landing example with a leftover -1, and the parallel slide. They should also cover a pinch held across a programmed move, where the first frame after the move must not zoom, and a slow spread with equal frames in between, which must still zoom in. A canceled touch followed by a new pair should behave like a fresh pinch.

@@ -17,10 +17,14 @@
     private Vector2 oposition1;
     private Vector2 oposition2;
     /// <summary>
-    /// Last two pinch directions, 1 for spreading and -1 for closing; zoom is applied only when
-    /// both agree.
+    /// Last two pinch directions, 1 for spreading, -1 for closing and 0 for none yet; zoom is
+    /// applied only when both agree.
     /// </summary>
     private int[] inputDir;
+    /// <summary>
+    /// True while oposition1 and oposition2 belong to the pinch in progress.
+    /// </summary>
+    private bool bPinchTracked;
        
     /// <summary>
     /// Size change per pinch frame. Touch and wheel zoom both keep the orthographic size between
@@ -69,6 +73,11 @@
             //教程中不支持镜头拖动
             return;
         }
+
+        // Fingers may land or travel unseen while touch control is off, so a pinch held through
+        // that time has to start over.
+        if (m_eCameraStatus != CameraStatus.cs_fingerTouch || !bCameraIsON)
+            bPinchTracked = false;
 
         switch (m_eCameraStatus)
         {
@@ -113,18 +122,32 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     Touch touch = Input.touches[i];
-                    // If either finger ends, the frame is dropped without updating the stored
-                    // positions.
-                    if (touch.phase == TouchPhase.Ended)
+                    // If either finger ends or is canceled, the pinch is over and the frame is
+                    // dropped without updating the stored positions.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        bPinchTracked = false;
                         return;
-
-                    if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                    {
-                        if (i == 0)
-                            _nposition1 = touch.position;
-                        else
-                            _nposition2 = touch.position;
                     }
+
+                    if (touch.phase == TouchPhase.Began)
+                        bPinchTracked = false;
+
+                    if (i == 0)
+                        _nposition1 = touch.position;
+                    else
+                        _nposition2 = touch.position;
+                }
+
+                // The first frame of a pinch only records where it starts.
+                if (!bPinchTracked)
+                {
+                    oposition1 = _nposition1;
+                    oposition2 = _nposition2;
+                    inputDir[0] = 0;
+                    inputDir[1] = 0;
+                    bPinchTracked = true;
+                    return;
                 }
 
                 Touch finger = Input.GetTouch(0);
@@ -135,16 +158,17 @@
                     // 手指距离
                     int oDistance = (int)Vector2.Distance(oposition1, oposition2);
                     int nDistance = (int)Vector2.Distance(_nposition1, _nposition2);
-                    inputDir[0] = inputDir[1];
-                    if (nDistance > oDistance)
-                        inputDir[1] = 1;
-                    else
-                        inputDir[1] = -1;
-
-                    // The size only changes when this frame's direction matches the previous one.
-                    // Example: spreading fingers twice gives 1 and 1, subtracting 0.3 and
+                    // An unchanged distance is no pinch and leaves the recorded directions alone.
+                    if (nDistance != oDistance)
+                    {
+                        inputDir[0] = inputDir[1];
+                        inputDir[1] = nDistance > oDistance ? 1 : -1;
+                    }
+
+                    // The size only changes when this frame's direction matches the last recorded
+                    // one. Example: spreading fingers twice gives 1 and 1, subtracting 0.3 and
                     // shrinking the view.
-                    if (inputDir[0] == inputDir[1])
+                    if (nDistance != oDistance && inputDir[0] == inputDir[1])
                     {
                         float nOrthographicSize = orthographicSizeSpeed;
                         if (nDistance < oDistance)
